Capturing a table saves a PNG under the Capturas folder and shows its path, but there is no quick way to paste that image into a chat or editor. Today the user has to open the folder and find the newest file, which is slow while playing. Holding Shift when starting a capture should also put the image on the clipboard. A plain capture must keep working exactly as it does now and leave the clipboard alone. If the clipboard is busy, the saved file must stay, and the message should say that the copy failed.

CaptureTable hides the overlays and brings the table to the front. After a 350 ms delay it checks that the table really is the foreground window and that its rectangle lies inside VirtualScreen. It then copies the screen into a Bitmap, saves it as a timestamped PNG, registers it and writes "Captura guardada: " plus the path into feedback. The finally block restores the previous foreground window and the overlays. The Bitmap lives only inside its using block, so once the method returns the only copy is the file on disk. Anyone who wants to share the image right away has to go and fetch the file.

The gap is one missing step at the end: the method already holds the finished Bitmap, and nothing hands it anywhere else. The clipboard is the natural target. I do not want every capture to replace what the user has on the clipboard, though. Captures are also triggered from the table badges and from the focus flow, and silently overwriting the clipboard there would be an unpleasant surprise. So the copy has to be opt-in. CaptureTable takes only the window, and its callers pass just that. I could add a parameter, but no caller would pass it, and the badge path has no way to ask for it. A modifier key read at the moment the capture starts works from every entry point without touching any caller. Shift is the obvious choice.

The key state has to be read at the very start, next to where previous is taken, before SetForegroundWindow and the 350 ms delay. By the time the bitmap exists, the user has probably let go of the key. I read it through Keyboard.Modifiers from System.Windows.Input, so that namespace becomes an import. The click that starts a capture probably reaches this process, either as a button on this window or a badge overlay, so the thread's key state should be current at that point.

For the copy itself I use System.Windows.Forms.Clipboard.SetImage with the Bitmap. The file already reaches into System.Windows.Forms for SystemInformation, and that API takes a System.Drawing image directly. The WPF clipboard wants a BitmapSource and would need a conversion. I qualify it fully, because System.Windows.Clipboard is also in scope through the existing using. The Forms call flushes the data to the system clipboard, so disposing the bitmap right afterwards is safe. The continuation after the await resumes on the window's dispatcher thread, which is STA, as the clipboard requires.

The clipboard can be held by another program. After its retries, SetImage throws an ExternalException. The PNG has already been saved and registered when the copy runs, so failing the whole capture would be wrong. A small helper catches that exception and returns false. The feedback then appends either " (copiada al portapapeles)" or " (no se pudo copiar al portapapeles)". Other exceptions still propagate as before. The copy sits after RegisterCapture, so the order of the existing steps and their failure behaviour stay the same. It runs inside the try, so the finally still restores the foreground window and the overlays.

Take a capture without Shift. Under both the present and the new lines, the PNG is written, the capture is registered, the clipboard is untouched, and feedback reads "Captura guardada: " followed by the path. With Shift held as the capture starts, the current code behaves exactly the same. The new code additionally puts the image on the clipboard, and feedback reads "Captura guardada: <path> (copiada al portapapeles)". If another program holds the clipboard at that moment, the file is still saved and the text ends with " (no se pudo copiar al portapapeles)" instead of the method throwing.

The summary comment on CaptureTable should mention the Shift behaviour, so a reader of the method knows why the keyboard is consulted. None of the call sites change: the badge helper, the focus path and the main window all still pass just the window, and without Shift they get today's behaviour.

A test should pin down a few things. With no modifier, the clipboard is left untouched and the feedback text is unchanged. With Shift, the clipboard holds an image of the same size as the area rectangle. When the clipboard throws ExternalException, the capture still completes, the file exists, and the failure suffix appears.

@@ -7,18 +7,23 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 public partial class StreamApp : Window
 {
     /// <summary>
     /// Needs the table visible and in front, because the screen copy takes whatever pixels are on
-    /// top of its rectangle.
+    /// top of its rectangle. Holding Shift when the capture starts also puts the image on the
+    /// clipboard; without it the clipboard is left untouched.
     /// </summary>
     private async Task CaptureTable(StreamWindow win)
     {
         if (!Native.IsWindow(win.Handle) || Native.IsIconic(win.Handle))
             throw new Exception("Elegí una mesa abierta y restaurada.");
         var previous = Native.GetForegroundWindow();
+        // Read before the table comes forward and the delay runs, because by the time the image
+        // exists the key may already be released.
+        var copy = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         // The flag is set and the overlays hidden before the table comes forward, so they stay out
         // of the image. The finally block undoes both even when a check throws.
         capturing = true;
@@ -56,6 +61,10 @@
                 // the image on disk.
                 RegisterCapture(file, win);
                 feedback.Text = "Captura guardada: " + file;
+                if (copy)
+                    feedback.Text += CopyCaptureToClipboard(bitmap)
+                        ? " (copiada al portapapeles)"
+                        : " (no se pudo copiar al portapapeles)";
             }
         }
         finally
@@ -63,6 +72,23 @@
             capturing = false;
             Native.SetForegroundWindow(previous);
             SyncTableOverlays();
+        }
+    }
+
+    /// <summary>
+    /// Puts a saved capture on the clipboard. A clipboard held by another program gives false
+    /// instead of an exception, because the PNG is already on disk and registered by then.
+    /// </summary>
+    private static bool CopyCaptureToClipboard(Bitmap bitmap)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetImage(bitmap);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            return false;
         }
     }
 
